The unfiltered sign-off report only knows two header images: a company-specific one and the default. The filtered sign-off report and the time card report already prefer a service-center-specific logo and only then try the company logo. So a service center with its own logo gets it on filtered sign-off PDFs and time cards, but the plain sign-off PDF shows the company or default logo. The plain sign-off report should use the same service center, then company, then default order. Filtered sign-off and time card results must not change.

Three methods in this service build a path to a header image before calling their report manager. getSignOffReport builds "ReportHeader_" + companyName + ".png" and checks that it exists through MapPathWithin. If it exists, it uses the MapPathWithin result. Otherwise it maps the fixed default ReportHeader.png directly. getSignOffReportWithFilter starts with "ReportHeader.png" and first tries "ReportHeader_" + companyName + "_" + currentEmployee.ServiceCenter + ".png". Then it tries the company-only name. Whichever name wins is mapped with HostingEnvironment.MapPath. getTimeCardReport repeats that three-level block with the prefix "TimeCardReportHeader".

getSignOffReport never looks at the service center when it picks the header. Take an employee whose ServiceCenter is "SC1" at company "ACME", where the Images folder holds ReportHeader_ACME_SC1.png and ReportHeader_ACME.png. The filtered sign-off PDF uses ReportHeader_ACME_SC1.png. The unfiltered PDF for the same segment uses ReportHeader_ACME.png. If only ReportHeader_ACME_SC1.png exists, the filtered report gets the service center logo and the unfiltered one falls back to ReportHeader.png. Both methods produce the same kind of document, and nothing in the code gives a reason for the branding difference.

The obvious small fix would be to paste a third copy of the filter method's if/else-if block into getSignOffReport. I would rather not. The block already exists twice with only the prefix differing, and each copy carries its own comments about MapPathWithin and the unchecked default. Instead I'll write one private static method in the class. It takes the prefix, the company name and the service center, tries the two custom names in order, and returns the mapped physical path. All three methods then call it, with "ReportHeader" for both sign-off methods and "TimeCardReportHeader" for the time card. That is the one behaviour change the task asks for, and it also keeps the lookup order from drifting.

The helper has to reproduce the existing three-level block exactly for the two methods that already use it. The default name is prefix + ".png", so "ReportHeader.png" and "TimeCardReportHeader.png" as before. The service center candidate is prefix + "_" + companyName + "_" + serviceCenter + ".png", and the company candidate is prefix + "_" + companyName + ".png". Both existence checks go through MapPathWithin against "~\Images" in the same order. The final value is HostingEnvironment.MapPath("~" + "\\Images\\" + header), the same call the filter and time card methods make today. For those two methods, inputs map to outputs exactly as now, including the exception MapPathWithin throws when a candidate name leaves the Images folder.

For getSignOffReport the result changes in two ways. The first is the intended one: a service center image now wins over the company image. The second is small. When the company image is chosen, the returned string is now HostingEnvironment.MapPath of "~\Images\ReportHeader_ACME.png" instead of the GetFullPath result from MapPathWithin. For an ordinary company name those are the same physical file. The filter variant hands its manager a path built this way, so the sign-off manager should accept it just as well.

There is one more behavioural point in getSignOffReport. The service center candidate is now checked through MapPathWithin too. A ServiceCenter value that combines with the company name to leave the Images folder throws UnauthorizedAccessException, as it already does in the filter method. That exception is not a CommunicationException or an IndexOutOfRangeException, so it reaches the general catch, which logs and rethrows it unchanged. No new error path appears. The unfiltered method simply fails on the same inputs the filtered one already fails on.

A null ServiceCenter needs a thought. String concatenation turns null into an empty string, so the service center candidate becomes "ReportHeader_ACME_.png". That file normally does not exist, so the lookup moves on to ReportHeader_ACME.png and then to the default. An unfiltered report for an employee without a service center therefore picks exactly what it picks today. The filter and time card methods behave the same way with a null service center.

The default image is still not checked for existence, as in all three current blocks. If ReportHeader.png is missing, the manager gets a path to a file that does not exist, as it does now. Adding an existence check there would be a different change with its own failure policy, so I leave it alone and say so in the helper's summary.

Comments need care in several places. The getSignOffReport summary says it uses a company-specific header "when one exists", which becomes incomplete, so it should describe the full three-level order. The long comment above the old ternary talks about MapPathWithin running twice and about a companyName that escapes throwing "instead of falling back". That moves into the helper's summary in general form, and the call site keeps a one-line example of the candidates. The getSignOffReportWithFilter summary says it differs from getSignOffReport by picking the header at three levels. That is no longer a difference, so the summary should say the filter method shares the lookup and differs only in the manager call. The "Custom names have already passed MapPathWithin" comments in the filter and time card blocks go away together with the code they describe.

Nothing else in the methods moves. The token check still runs before any header lookup, the time zone is still set before it, and the culture lookups and temp file paths are untouched. The public method signatures stay as they are. The ASP.NET pages that open a ReportServiceClient and call these operations see no contract change. They only see a different logo on the unfiltered sign-off PDF when a service center image is present.

A test should create an Images folder holding ReportHeader_ACME_SC1.png and ReportHeader_ACME.png and confirm that the unfiltered report's header path ends in ReportHeader_ACME_SC1.png for service center "SC1". It should end in ReportHeader_ACME.png for service center "SC2" and in ReportHeader.png for company "OTHER". Running the same three cases through getSignOffReportWithFilter should give identical paths, and the TimeCardReportHeader cases should give what they gave before.

One last check is the value returned when nothing custom exists. With company "OTHER" and service center "SC1", today getSignOffReport returns HostingEnvironment.MapPath("~\Images\ReportHeader.png"), and the helper returns the same call on the same name. With ReportHeader_OTHER.png present and no service center image, today it returns the GetFullPath result, and now it returns the MapPath result for the same file. That is the only difference for employees whose service center has no logo of its own.

@@ -62,8 +62,35 @@
         }
 
         /// <summary>
-        /// Builds the sign-off PDF for one service order segment. It uses a company-specific header
-        /// image when one exists, and it uses culture codes looked up from the ERP culture table.
+        /// Picks the header image for a report from the Images folder. It tries
+        /// &lt;prefix&gt;_&lt;company&gt;_&lt;service center&gt;.png first, then
+        /// &lt;prefix&gt;_&lt;company&gt;.png, and otherwise falls back to &lt;prefix&gt;.png. With
+        /// prefix "ReportHeader", company "ACME" and service center "SC1", the candidates are
+        /// ReportHeader_ACME_SC1.png, ReportHeader_ACME.png and ReportHeader.png. Custom names pass
+        /// MapPathWithin during the existence checks, so a name that leaves the Images folder throws
+        /// instead of falling back. The chosen name is then mapped directly, and the default image is
+        /// not checked for existence.
+        /// </summary>
+        private static String ResolveHeaderImage(String prefix, String companyName, String serviceCenter)
+        {
+            String header = prefix + ".png";
+
+            //Service center based logo first. If that image doesn't exist then get Organization based Image.
+            if (System.IO.File.Exists(MapPathWithin("~" + "\\Images", prefix + "_" + companyName + "_" + serviceCenter + ".png")))
+            {
+                header = prefix + "_" + companyName + "_" + serviceCenter + ".png";
+            }
+            else if (System.IO.File.Exists(MapPathWithin("~" + "\\Images", prefix + "_" + companyName + ".png")))
+            {
+                header = prefix + "_" + companyName + ".png";
+            }
+            return HostingEnvironment.MapPath("~" + "\\Images\\" + header);
+        }
+
+        /// <summary>
+        /// Builds the sign-off PDF for one service order segment. It uses a service-center-specific
+        /// header image when one exists, then a company-specific one, and otherwise the default
+        /// ReportHeader.png. It uses culture codes looked up from the ERP culture table.
         /// </summary>
         public Byte[] getSignOffReport(String accesstoken, currentOrganization.Employee currentEmployee, String companyName, String serviceOrder, String segNo)
         {
@@ -94,15 +121,10 @@
                 DateTime serverTime = DateTime.UtcNow;
                 Nullable<DateTime> loginTime = CurrentContext.GetLocaltime(serverTime, currentEmployee.EmployeeNo, currentEmployee.Company, currentEmployee.ServiceCenter, currentEmployee.EmployeeTimeZone);
 
-                // Company-specific header name; a companyName of "ACME" gives
-                // ReportHeader_ACME.png.
-                String header = "ReportHeader_" + companyName + ".png";
-                // MapPathWithin runs for both the existence test and the chosen value. A
-                // companyName that escapes the Images folder throws here instead of falling back.
-                // The default ReportHeader.png is a fixed name, so it is mapped directly and is
-                // not checked for existence.
-                String headerpdf = (System.IO.File.Exists(MapPathWithin("~" + "\\Images", header)) == true) ?
-                    MapPathWithin("~" + "\\Images", header) : HostingEnvironment.MapPath("~" + "\\Images\\" + "ReportHeader.png");
+                // With company "ACME" and service center "SC1" this tries ReportHeader_ACME_SC1.png,
+                // then ReportHeader_ACME.png, then the default ReportHeader.png. A name that escapes
+                // the Images folder throws here instead of falling back.
+                String headerpdf = ResolveHeaderImage("ReportHeader", companyName, currentEmployee.ServiceCenter);
 
                 // If the returned DataSet has no tables, the Tables[0] lookups below throw
                 // IndexOutOfRangeException from DataTableCollection.get_Item. The first catch
@@ -198,9 +220,8 @@
         }
 
         /// <summary>
-        /// Same flow as getSignOffReport, but it calls the manager's filter variant and picks the
-        /// header image at three levels. The order is company plus service center, then company,
-        /// then the default ReportHeader.png.
+        /// Same flow as getSignOffReport, including the three-level header image lookup, but it
+        /// calls the manager's filter variant.
         /// </summary>
         public Byte[] getSignOffReportWithFilter(String accesstoken, currentOrganization.Employee currentEmployee, String companyName, String serviceOrder, String segNo)
         {
@@ -224,24 +245,8 @@
                 DateTime serverTime = DateTime.UtcNow;
                 Nullable<DateTime> loginTime = CurrentContext.GetLocaltime(serverTime, currentEmployee.EmployeeNo, currentEmployee.Company, currentEmployee.ServiceCenter, currentEmployee.EmployeeTimeZone);
 
-                String header = "ReportHeader.png";
-
-                //Changes made for service center based logo. If Image doesn't exist then get Organization based Image.
-                if (System.IO.File.Exists(MapPathWithin("~" + "\\Images", "ReportHeader_" + companyName + "_" + currentEmployee.ServiceCenter + ".png")))
-                {
-                    // With company "ACME" and service center "SC1", this picks
-                    // ReportHeader_ACME_SC1.png. Otherwise the check below tries
-                    // ReportHeader_ACME.png before keeping the default.
-                    header = "ReportHeader_" + companyName + "_" + currentEmployee.ServiceCenter + ".png";
-                }
-                else if (System.IO.File.Exists(MapPathWithin("~" + "\\Images", "ReportHeader_" + companyName + ".png")))
-                {
-                    header = "ReportHeader_" + companyName + ".png";
-                }
-                // Custom names have already passed MapPathWithin in the existence checks, so the
-                // chosen name is mapped directly here. The default image is not checked for
-                // existence.
-                String headerpdf = HostingEnvironment.MapPath("~" + "\\Images\\" + header);
+                // Service center, then company, then the default ReportHeader.png.
+                String headerpdf = ResolveHeaderImage("ReportHeader", companyName, currentEmployee.ServiceCenter);
 
 
                 pribeVik.ReportManager.SignOffReportManager reportManager = new SignOffReportManager();
@@ -460,22 +465,9 @@
                 // The time zone is set for the employee whose report is built, not for the
                 // logged-in caller.
                 CurrentContext.SetEmployeeTimeZone(currentEmployee.EmployeeNo, currentEmployee.Company, currentEmployee.ServiceCenter, currentEmployee.EmployeeTimeZone);
-                String header = "TimeCardReportHeader.png";
-
-                //Changes made for service center based logo. If Image doesn't exist then get Organization based Image.
-                if (System.IO.File.Exists(MapPathWithin("~" + "\\Images", "TimeCardReportHeader_" + companyName + "_" + currentEmployee.ServiceCenter + ".png")))
-                {
-                    // Header lookup follows the same three-level order as the filtered sign-off
-                    // report, using the TimeCardReportHeader prefix.
-                    header = "TimeCardReportHeader_" + companyName + "_" + currentEmployee.ServiceCenter + ".png";
-                }
-                else if (System.IO.File.Exists(MapPathWithin("~" + "\\Images", "TimeCardReportHeader_" + companyName + ".png")))
-                {
-                    header = "TimeCardReportHeader_" + companyName + ".png";
-                }
-                // Custom names have already passed MapPathWithin; the default name is mapped
-                // directly without an existence check.
-                String headerpdf = HostingEnvironment.MapPath("~" + "\\Images\\" + header);
+                // Header lookup follows the same three-level order as the sign-off reports, using
+                // the TimeCardReportHeader prefix.
+                String headerpdf = ResolveHeaderImage("TimeCardReportHeader", companyName, currentEmployee.ServiceCenter);
 
                 global::ReportManager.ReportManager.TimeCardReportManager reportManager = new global::ReportManager.ReportManager.TimeCardReportManager();
                 DataSet ERPCulture = SettingsClass.GetERPCultureID();
